Level designers can give an obstacle or firing enviromod a circular, oval, straight, figure-eight or hand-listed path, but there is no quick way to make something patrol around a square, triangle or hexagon. Today they have to work out every corner by hand and type it into the general format. Worse, any other leading letter in the motion text is silently treated as "no motion", so a typo or guessed shape just leaves the object frozen. We want a compact motion format for a regular polygon, given only the number of corners, its size and the speed.

The motion text is turned into a SplineCurve by makeCurve, which looks only at the first character and sends the string to makeCircle, makeOval, makeLine, makeGeneral or makeFig8. Any other first character, and null or empty text, lands in the default branch and produces an empty curve with a rate of 0. So the only way to get a square or hexagonal patrol today is the 'g' format, where the designer computes every corner as an "x,y" pair separated by '|' and also supplies a matching comma-separated parameter list. That is tedious, easy to get wrong, and the lengths of the two lists are not even compared.

What I want is a sixth parser selected by 'p', taking a corner count, a corner distance from the centre and a speed, in the same compact style as the others: "pn:4;r:10;s:2". It follows the existing conventions exactly. Each field is found by IndexOf on its key letter, the letter and the ':' after it are skipped with +2, the value runs to the next ';', and the speed runs to the end of the string. The letters 'n', 'r' and 's' do not collide with the type letter 'p', so the first-occurrence search finds the intended fields. The radius field reuses 'r' just as makeCircle does.

For the shape itself, makeLine is the model. It passes two vertices with both parameters 0, and the result is a straight back-and-forth run, so zero parameters probably mean straight segments between vertices in SplineCurve. A polygon is then just the corners in order with an all-zero parameter array, which a freshly allocated float array already is. Corner i sits at angle TwoPi·i/n, at the given distance from the origin, computed with Math.Cos and Math.Sin and cast to float; MathHelper comes from the XNA framework namespace the file already imports, so nothing new has to be brought in.

Direction needs a decision. makeCircle, makeOval and makeFig8 encode a non-positive rate by flipping the signs of their parameters and passing Math.Abs(rate), so SplineCurve always receives a non-negative rate. With all parameters zero there is no sign to flip, which is exactly why makeLine ignores the sign of its speed. For a closed polygon the sign is still meaningful, so I reverse the order of the corners instead, by multiplying the angle by −1 when Math.Sign(rate) is not positive. The first corner stays at (r,0) either way, and the magnitude is passed, matching the other parsers. A rate of exactly 0 takes the reversed branch, as it does in makeCircle; with no movement the order is irrelevant.

I considered generating the polygon text in the 'g' format and handing it to makeGeneral, but building a string only to parse it again is roundabout and still needs the same trigonometry. A rotation or starting-corner field would also be possible, but nothing asks for it yet and the designer can rotate the object itself; keeping the field set to three mirrors makeOval.

Edge cases: the corner count is read with int.Parse, so "4.5" throws a FormatException just as malformed floats do elsewhere. A count below 2 cannot describe a path; 0 would silently yield the empty curve and a negative count would fail while allocating the array with an unhelpful error, so I throw a FormatException naming the bad count, which matches the exception type designers already get for bad motion text. A count of 2 is allowed and gives (r,0) and (−r,0) with zero parameters, the same curve makeLine produces for "la:r,0". A negative radius is not rejected; it simply starts the path at (−|r|,0), which mirrors how makeCircle treats its radius without checks.

As an example, today "pn:4;r:10;s:2" falls into the default branch and yields new SplineCurve with no vertices, no parameters and rate 0, so the object stands still. With the new case it yields four vertices, approximately (10,0), (0,10), (−10,0) and (0,−10), where the near-zero coordinates are float rounding of cos and sin at right angles, with parameters 0, 0, 0, 0 and rate 2. With "pn:4;r:10;s:-2" the vertices become approximately (10,0), (0,−10), (−10,0) and (0,10), still with zero parameters and rate 2.

Beyond the new method and the new case in the switch, the documentation has to stay true. The file header says makeCurve picks one of five parsers, which becomes six, and the summary on makeCurve should list the recognised first characters so the "unrecognised first character" remark has a clear meaning. Nothing else changes: every existing prefix is parsed exactly as before, the default branch still returns the same empty curve, and ProcessObstacle and ProcessFiringEnviromod already route all motion text through makeCurve, so springs and every obstacle type except Terrain, which ignores its curve, gain the shape with no further work. Level content that used 'p' before would have been motionless and will now move; that is the intended difference.

A test should pin down the vertex count, the first vertex at (r,0), the order of corners for positive and negative speeds within a small tolerance, that every parameter is zero and that the rate is the magnitude. It should also check that a count of 1 or 0 throws FormatException and that a count of 2 matches the equivalent line. Whether SplineCurve exposes its vertices for such a test still has to be checked; if not, the test can only assert that parsing succeeds and the exception cases fire.

@@ -1,7 +1,8 @@
 /*
  * Turns level content records into game objects: firing enviromods, and obstacles of several kinds
  * that can each carry a motion path parsed from a compact text format into a SplineCurve.
- * makeCurve picks one of five parsers from the first character of that text. Each parser finds a
+ * makeCurve picks one of six parsers (circle, oval, line, general, figure eight and regular
+ * polygon) from the first character of that text. Each parser finds a
  * field by searching for its key letter, skips the letter and the following character, and reads
  * up to the next ';'; the final speed field runs to the end of the string. Collision outlines are
  * traced from texture alpha by makeEdge and cached by asset name in the shared static edges
@@ -96,6 +97,8 @@
         }
 
         /// <summary>
+        /// The recognised first characters are 'c' (circle), 'o' (oval), 'l' (line), 'g' (general),
+        /// '8' (figure eight) and 'p' (regular polygon).
         /// Null or empty data maps to '\0', and so does any unrecognised first character; both
         /// produce the empty default curve with no vertices and a rate of 0.
         /// </summary>
@@ -119,6 +122,9 @@
                     break;
                 case '8':
                     ret = makeFig8(data);
+                    break;
+                case 'p':
+                    ret = makePolygon(data);
                     break;
                 default://empty
                     ret = new SplineCurve(new Vector2[0], new float[0], 0);
@@ -321,6 +327,51 @@
                 paramParam = new float[4] { -par[0] / 2, par[1] / 2 , -par[1] / 2, par[0] / 2};
                 return new SplineCurve(paramVers, paramParam, Math.Abs(rate));
             }
+        }
+
+        /// <summary>
+        /// Builds a closed path through the corners of a regular polygon centred on the origin. The
+        /// "n" field is the number of corners and the "r" field the distance from the centre to
+        /// each corner. Every parameter is zero, as in makeLine. The first corner is always (r,0);
+        /// a positive rate visits the others in order of increasing angle, and a zero or negative
+        /// rate visits them in the opposite order and passes the magnitude. For example,
+        /// "pn:4;r:10;s:2" gives approximately (10,0), (0,10), (-10,0) and (0,-10) with a rate of 2.
+        /// </summary>
+        private static SplineCurve makePolygon(string data)
+        {
+            int sides;
+            float radius;
+            float rate;
+
+            int startIndex = data.IndexOf('n') + 2;
+            int length = data.IndexOf(';', startIndex) - startIndex;
+            string subString = data.Substring(startIndex, length);
+            sides = int.Parse(subString);
+            // Fewer than two corners cannot describe a path.
+            if (sides < 2)
+                throw new FormatException("A polygon path needs at least 2 corners, but got " + sides + ".");
+
+            startIndex = data.IndexOf('r') + 2;
+            length = data.IndexOf(';', startIndex) - startIndex;
+            subString = data.Substring(startIndex, length);
+            radius = float.Parse(subString);
+
+            startIndex = data.IndexOf('s') + 2;
+            length = data.Length - startIndex;
+            subString = data.Substring(startIndex, length);
+            rate = float.Parse(subString);
+
+            // With all parameters zero there is no sign to flip, so the direction is carried by
+            // the order of the corners instead.
+            float direction = Math.Sign(rate) > 0 ? 1f : -1f;
+            Vector2[] vers = new Vector2[sides];
+            float[] param = new float[sides];
+            for (int i = 0; i < sides; i++)
+            {
+                float angle = direction * MathHelper.TwoPi * i / sides;
+                vers[i] = new Vector2(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+            }
+            return new SplineCurve(vers, param, Math.Abs(rate));
         }
 
         /**
